A battle tip's life is tracked by several flags, timers and stored actions that can disagree. A reused tip draws its first frame where its previous role stood, it stops following its role once the hide clip starts, and a second hide request during that clip recycles it twice.

Make each tip have one clear state at any time. It should appear over its own role, follow it until it is gone, and return to the pool once. A show request should count only while the tip is waiting and should end that wait; hiding a pooled tip should do nothing. Keep timings and chaining as they are.

The present item answers "where am I in my life?" with three booleans, _waitStatus, _continueStatus and _isShow, plus two countdowns and two stored delegates. SetData has to set all of them consistently, and ShowTipItem, HideTipItem, GetWaitTime and GetContinueTime each change a part. The three symptoms I want gone all come from moments when those pieces do not describe what is really on the screen.

The first is the stale first frame. Update calls SetPos before GetWaitTime, and SetPos only works when _isShow is true. On the frame where the wait runs out, SetPos sees false and does nothing; then the wait action calls ShowTipItem, which activates the root and starts the clip. The position is only refreshed on the next Update, so for one frame the tip stands wherever it was left.

Suppose a pooled item last sat at (-300, 120) on the canvas and its new role projects to (250, 80). Today the frame that activates the root leaves the item at (-300, 120), and the following frame jumps to (250, 80). If ShowTipItem enters the shown state and then places the tip before activating the root, the first frame is already at (250, 80). How visible the glitch is probably depends on how the clip opens, but the position is wrong in any case.

The second symptom is the hide clip. HideTipItem clears _isShow before playing inAnimName, so SetPos stops following at the very moment the clip begins. A walking role leaves its bubble behind while it animates away. The flag really means "not yet asked to hide", whereas SetPos needs "still drawn". Those are different questions, and one boolean cannot answer both.

The third is the double recycle. With _isShow already false, another HideTipItem during the clip lands in the else branch, which is meant for tips that were never shown, and calls RecycleItem at once. The clip's hide event may still reach OnInAnimOver, which recycles without any check. So one tip can be returned twice, and if the pool hands it out in between, the second return could pull it away from a new tip. Whether the controller ever sends that second request has to be checked; the item should be safe either way.

I could patch each symptom: another boolean for "leaving", a SetPos call in ShowTipItem, a check in the event handler. That leaves four flags whose legal combinations nobody has written down. A single phase makes the illegal combinations impossible to express, and each method then says plainly which phases it accepts. The phases I need are idle, waiting, silent, holding and leaving.

Silent deserves its own name. Today a monster without lines still goes through the machinery: for a boss, ShowTipItem returns early and the continue phase runs its 2.5 seconds unseen before HideTipItem recycles the item; for a regular enemy, the wait action hides and chains directly. I do not want to lose either delay, because it occupies an item and paces the next tip. SetData can decide once whether there are lines and give a silent tip the right duration: continueStaticTime for a boss, provocation_time otherwise.

The delegates can then go. Their only variation is whether to show, and whether to call SetEnemyTip afterwards, and both follow from the phase and _isBoss. This also removes a small trap: the branch for a regular enemy without lines never assigns _continueAction, so a reused item keeps the one from its previous tip. It does no harm today because HideTipItem clears _continueStatus, but it is exactly the leftover state I want to stop carrying.

One countdown is enough, since only one phase is ever timed, but the frame accounting needs care. Currently GetContinueTime runs right after GetWaitTime, so the frame that shows the tip already takes its delta from the 2.5 seconds. With a single method I have to subtract that delta explicitly after showing. Take provocation_time 1 and a delta of 0.25: four frames bring the wait to 0, the fifth shows the tip and leaves 2.25, and the fifteenth starts the hide. Both the present and the new lines give that sequence.

A boss with no lines works out equally. At a delta of 0.25, today's first frame finds a wait of 0, shows nothing, and takes 0.25 off the continue time; the eleventh frame recycles. Starting directly in the silent phase with 2.5 seconds also makes ten subtractions and recycles on the eleventh frame.

Reentrancy matters around the pool. RecycleItem, or the SetEnemyTip call after it, may give this same object a new SetData immediately. So the item must become idle before it is handed back, and nothing may write to its state afterwards. For the same reason I read _isBoss into a local before hiding, because the decision to chain belongs to the tip that just finished. Chaining stays in the timer path only, so a hide requested from outside still does not ask for another enemy.

During the leaving phase, a repeated hide should normally be ignored, since the event finishes the job. There is one exception worth keeping: if the clip has been cut off, for example because its object was deactivated, the event may never come. Today a second hide happens to rescue such an item. I check _anim.isPlaying, so a request after the clip has stopped still recycles, while a request during a running clip waits. OnInAnimOver only acts in the leaving phase, so a late event cannot return an idle or reused item.

For callers, SetData keeps its signature, and the controller's calls with true for a boss and false for a regular enemy work as they do now. ShowTipItem and HideTipItem stay public but become stricter: showing only works from the waiting phase and ends the wait there, where today an early show is followed by a replay when the countdown expires. Following through the leaving phase still depends on _battleRole not being null, so a destroyed role simply leaves the bubble in place.

Tests should pin down that a reused item is positioned over its new role on the very frame its root becomes active, and that it keeps moving with the role during the hide clip. They should count RecycleItem calls: one after two hides during a running clip, one after hiding a waiting tip, and none for hiding an idle one. The two timed sequences above, along with one SetEnemyTip call per finished regular tip and none for a boss, would guard the behaviour that must not move.

@@ -1,8 +1,8 @@
 /*
  * Drives one speech-bubble tip that floats above a battle role. SetData picks boss or regular
- * mode, fills in a random line and sizes the frame, then arms a two-phase timer. The wait phase
- * counts down and runs _waitAction; the continue phase counts 2.5 s and runs _continueAction.
- * Update follows the role's screen position while the tip is shown and advances the active phase.
+ * mode, fills in a random line and sizes the frame, then starts the first phase. A single phase
+ * says where the tip is in its life: waiting, held for 2.5 s, leaving, or silent without lines.
+ * Update follows the role's screen position until the tip is gone and advances the active phase.
  * Hiding plays a clip whose 'hide' event returns the item to BattleEnemyTipController. Regular
  * tips then ask the controller for the next enemy, so tips keep cycling until the controller stops
  * them.
@@ -25,6 +25,23 @@
         /// </summary>
         private const string inAnimName = "soldiers_bubble_in";
         private const string outAnimName = "soldiers_bubble_out";
+
+        /// <summary>
+        /// The stages of one tip. An item is always in exactly one of them.
+        /// </summary>
+        private enum TipPhase
+        {
+            // In the pool, or not given any data yet.
+            Idle,
+            // Has a line and counts down to showing it.
+            Waiting,
+            // Has no line, so it counts down unseen and is then recycled.
+            Silent,
+            // On screen, counting down to the hide clip.
+            Holding,
+            // The hide clip is playing, and its 'hide' event recycles the item.
+            Leaving
+        }
         
         // 转场动画
         [UIChild("Root")] private Animation _anim;
@@ -49,20 +66,10 @@
         // 提示至少要 2.5s 后消失
         private float continueStaticTime = 2.5f;
         /// <summary>
-        /// Seconds left before _waitAction runs, reduced by frame time.
-        /// </summary>
-        private float _waitTime;
-        /// <summary>
-        /// At most one phase flag is set at a time: SetData arms the wait phase, the wait phase
-        /// hands over to the continue phase, and hiding clears both.
-        /// </summary>
-        private bool _continueStatus;
-        private bool _waitStatus;
-
-        private System.Action _waitAction;
-        private System.Action _continueAction;
-        private float _continueTime;
-        private bool _isShow = false;
+        /// Seconds left in the current phase, reduced by frame time. Not used by Idle and Leaving.
+        /// </summary>
+        private float _phaseTime;
+        private TipPhase _phase = TipPhase.Idle;
         private bool _isBoss = false;
 
         // 一行文字所占用的宽
@@ -104,8 +111,7 @@
         {
             // Each frame, the tip follows the role first, then the active timer phase advances.
             SetPos();
-            GetWaitTime();
-            GetContinueTime();
+            UpdatePhase();
         }
 
         /// <summary>
@@ -114,9 +120,9 @@
         /// <param name="se"></param>
         private void OnInAnimOver(SuperEvent se)
         {
-            // The root is hidden before the item goes back to the pool.
-            _root.SetActive(false);
-            BattleEnemyTipController.Instance.RecycleItem(this);
+            // A late event must not return an item that is already pooled or in use again.
+            if (_phase == TipPhase.Leaving)
+                Recycle();
         }
 
         /// <summary>
@@ -130,40 +136,23 @@
             _battleRole = battleRole;
             _monsterObj = monsterObj;
             // Reset for reuse, because a pooled item still carries the state of its previous tip.
-            _isShow = false;
             _root.SetActive(false);
             SetView();
 
-            // Boss mode: a wait of 0 shows the tip on the next frame, and it hides after 2.5 s
-            // without chaining.
-            if (isBoss)
-            {
-                _waitAction = ShowTipItem;
-                _continueAction = HideTipItem;
-                _waitTime = 0;
-                _continueTime = continueStaticTime;
-                _waitStatus = true;
-                _continueStatus = false;
+            bool hasLines = (isBoss ? monsterObj.monster_provocation_boss : monsterObj.monster_provocation).Length > 0;
+            float enemyWait = monsterObj.provocation_time;
+            if (hasLines)
+            {
+                // A wait of 0 shows a boss tip on the next frame. Enemies wait provocation_time.
+                _phase = TipPhase.Waiting;
+                _phaseTime = isBoss ? 0f : enemyWait;
             }
             else
             {
-                // Enemies with lines wait provocation_time, show for 2.5 s, then hide and ask for
-                // the next enemy. Without lines, the wait ends by hiding, which recycles the
-                // unshown item, and chaining at once.
-                if (monsterObj.monster_provocation.Length > 0)
-                {
-                    _waitAction = ShowTipItem;
-                    _continueAction = () => { HideTipItem(); BattleEnemyTipController.Instance.SetEnemyTip(); };
-                }
-                else
-                {
-                    _waitAction = () => { HideTipItem(); BattleEnemyTipController.Instance.SetEnemyTip(); };
-
-                }
-                _waitTime = monsterObj.provocation_time;
-                _continueTime = continueStaticTime;
-                _waitStatus = true;
-                _continueStatus = false;
+                // Nothing will be shown. A boss item is kept for the usual 2.5 s, and an enemy
+                // item for its wait, before it is recycled.
+                _phase = TipPhase.Silent;
+                _phaseTime = isBoss ? continueStaticTime : enemyWait;
             }
         }
 
@@ -172,7 +161,8 @@
         /// </summary>
         private void SetPos()
         {
-            if (_battleRole != null && _isShow)
+            // The tip is still drawn while the hide clip plays, so it keeps following then too.
+            if (_battleRole != null && (_phase == TipPhase.Holding || _phase == TipPhase.Leaving))
             {
                 // Anchors 1.5 times the role's y scale above its position. For example, a role at
                 // y = 0 with scale 2 puts the tip at y = 3.
@@ -190,20 +180,16 @@
         /// </summary>
         public void ShowTipItem()
         {
-            // Nothing is shown when the current mode has no lines, so the root stays hidden and
-            // _isShow stays false.
-            if (_isBoss)
-            {
-                if (_monsterObj.monster_provocation_boss.Length <= 0)
-                    return;
-            }
-            else
-            {
-                if (_monsterObj.monster_provocation.Length <= 0)
-                    return;
-            }
+            // Only a waiting tip can be shown. A silent one has no text, and the others have
+            // already had their turn.
+            if (_phase != TipPhase.Waiting)
+                return;
+
+            _phase = TipPhase.Holding;
+            _phaseTime = continueStaticTime;
+            // Placed before the root appears, so the first frame is already above the role.
+            SetPos();
             _root.SetActive(true);
-            _isShow = true;
             _anim.Play(outAnimName);
         }
 
@@ -212,25 +198,24 @@
         /// </summary>
         public void HideTipItem()
         {
-            if (_isShow)
-            {
-                _isShow = false;
-                // With no lines there is no clip to wait for, so the root is simply hidden.
-                // Otherwise the clip's hide event recycles the item.
-                if ((_isBoss ? _monsterObj.monster_provocation_boss : _monsterObj.monster_provocation).Length <= 0)
-                    _root.SetActive(false);
-                else
-                  _anim.Play(inAnimName);
-            }
-            else
-            {
-                // Never shown means no clip will end, so the item returns to the pool at once.
-                BattleEnemyTipController.Instance.RecycleItem(this);
-            }
-
-            // Both phases stop here, including a continue phase that was just switched on.
-            _waitStatus = false;
-            _continueStatus = false;
+            switch (_phase)
+            {
+                case TipPhase.Waiting:
+                case TipPhase.Silent:
+                    // Never shown means no clip will end, so the item returns to the pool at once.
+                    Recycle();
+                    break;
+                case TipPhase.Holding:
+                    // The clip's hide event recycles the item.
+                    _phase = TipPhase.Leaving;
+                    _anim.Play(inAnimName);
+                    break;
+                case TipPhase.Leaving:
+                    // A running clip finishes the job itself. One that was cut off sends no event.
+                    if (!_anim.isPlaying)
+                        Recycle();
+                    break;
+            }
         }
 
         /// <summary>
@@ -281,55 +266,47 @@
         }
 
         /// <summary>
-        /// 获取等待时间
-        /// </summary>
-        private void GetWaitTime()
-        {
-            if (_waitStatus)
-            {
-                if (_waitTime > 0)
-                {
-                    // Counts in seconds of frame time. The action fires on the first frame that
-                    // finds the time at or below 0.
-                    _waitTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // The phase switches before the action runs, so an action that calls
-                    // HideTipItem can still clear the continue phase.
-                    _waitStatus = false;
-                    _continueStatus = true;
-
-                    if (_waitAction != null)
-                    {
-                        _waitAction();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 获取持续时间
-        /// </summary>
-        private void GetContinueTime()
-        {
-            if (_continueStatus)
-            {
-                if (_continueTime > 0)
-                {
-                    _continueTime -= Time.deltaTime;
-                }
-                else
-                {
-                    // Cleared before the action, which may recycle this item and start another
-                    // tip.
-                    _continueStatus = false;
-                    if (_continueAction != null)
-                    {
-                        _continueAction();
-                    }
-                }
-            }
+        /// 推进当前阶段的计时
+        /// </summary>
+        private void UpdatePhase()
+        {
+            // Idle has nothing to time, and Leaving ends with the clip's event.
+            if (_phase == TipPhase.Idle || _phase == TipPhase.Leaving)
+                return;
+
+            if (_phaseTime > 0)
+            {
+                // Counts in seconds of frame time. The phase ends on the first frame that finds
+                // the time at or below 0.
+                _phaseTime -= Time.deltaTime;
+                return;
+            }
+
+            if (_phase == TipPhase.Waiting)
+            {
+                ShowTipItem();
+                // The frame that shows the tip already counts toward its 2.5 s.
+                _phaseTime -= Time.deltaTime;
+                return;
+            }
+
+            // Read before hiding, which may recycle this item. Only regular tips chain.
+            bool askNext = !_isBoss;
+            HideTipItem();
+            if (askNext)
+                BattleEnemyTipController.Instance.SetEnemyTip();
+        }
+
+        /// <summary>
+        /// 回收
+        /// </summary>
+        private void Recycle()
+        {
+            // The item is hidden and idle before the controller gets it, because the controller
+            // may hand it out again.
+            _root.SetActive(false);
+            _phase = TipPhase.Idle;
+            BattleEnemyTipController.Instance.RecycleItem(this);
         }
     }
 }
